When a unit prefab is wired up wrong, the unit fails with a bare NullReferenceException. This happens when a name bar, selection display or life bar child is missing, or when a player-like unit has no TankController. The exception says nothing about which unit or which child is at fault.

A unit without a "Shield effect" child is worse. Activating its shield fails halfway, and the shield then stays on cooldown forever.

Setup failures should name the unit and the missing piece. The life bar, which the display code already treats as optional, should only warn. A failed shield activation should leave the shield usable.

Awake wires the unit to pieces of its prefab by walking child paths with transform.Find and reading components off the results, and almost none of those steps check what they got. Three places are affected. The life bar is found with a chain of three Find calls. The name bar is found through "Unit Name" or "NPC Unit Name" and then "Name Canvas"/"Text". A unit with no EnemyAI is assumed to be the player and gets tankController.unit assigned straight away. When any intermediate step returns null, Unity reports an "Object reference not set" error with a stack line inside Awake. That does not say which unit, which of the several lookups, or which child name was expected.

The severity of a missing piece differs, so I don't want one blanket rule. NameBar is read unguarded in setName and setNameTextColor, which the Team setter calls. selectedDisplay is read unguarded in the Selected setter, which onDeath calls. Both are genuinely required, and today a missing one already breaks Awake; it just breaks without explanation.

The life bar is different. refreshLifeBarDisplay checks LifeBar!=null before scaling it, so the code already tolerates a unit with no bar. Today that tolerance depends on where the hierarchy breaks. If only "Image" is missing, the last Find returns null and the unit works silently without a bar. If "Life bar canvas" is missing, the chained Find is called on null and Awake throws. That inconsistency is an accident of the chaining, not a decision.

For the required children I keep the failure, since continuing would just move the crash elsewhere, but give it a message. A small helper, findRequiredChild, does Find with a slash path. If nothing is found, it throws InvalidOperationException naming the unit, the path and the parent it searched under. A second helper, describeForErrors, builds the unit label from unitNumber and gameObject.name. unitNumber is assigned on the first line of Awake, before any lookup, so the label is meaningful everywhere these checks run. I use InvalidOperationException because System is already imported and the situation is an object in an unusable configuration. An exception thrown from Awake is logged by Unity and ends that Awake, exactly as the NullReferenceException does now, so the control flow for broken prefabs does not change; only the text does.

handleNameBarOnAwake gets four checks. The first covers neither "Unit Name" nor "NPC Unit Name" existing, with one message mentioning both names. The second covers "Name Canvas/Text" being absent, and the third covers "Name Canvas/Text" existing without a Text component. Today GetComponent quietly returns null in that case, NameBar stays null, and every later read of NameBar re-enters handleNameBarOnAwake through the getter before failing somewhere unrelated. Now it fails at once with the path and the parent's name. The fourth covers "Name Canvas/selected_display" being absent. Because the NameBar getter calls the same method, a late lookup gets the same clear message. The doc comment claims the result "is used without a check", which stops being true, so I rewrite it to list what must exist and what happens otherwise.

The player branch in Awake gets an explicit test for a missing TankController. The message says the unit has no EnemyAI, so it was taken for the player, yet has no TankController either. That is the actual mistake a prefab author makes: forgetting one of the two components.

For the life bar I look up "Life bar UI/Life bar canvas/Image" as one path. transform.Find with a slash path returns null if any step is missing rather than throwing. That makes every missing step behave the way a missing "Image" already does: LifeBar is null and refreshLifeBarDisplay skips it. Silence is what hides broken prefabs, so a null result logs a warning with the unit label and the path. It is a warning, not an error, because the unit remains fully playable. The comment above the lookup described a "child chain" and needs updating to say the bar is optional but reported.

Take a drone prefab without "Life bar canvas" as an example. Today transform.Find("Life bar UI") succeeds, .Find("Life bar canvas") returns null, and .Find("Image") throws, so the rest of Awake never runs: no name bar, no cannon, no Skills. After the change, LifeBar is null and a warning names the path "Life bar UI/Life bar canvas/Image". Awake goes on to create Skills, and OnEnable's fillHealth works as normal.

The shield is a real logic hole rather than just a poor message. activateShield calls putShieldOnCooldown first, setting canActivateShield to false, and then calls activateShieldVisually, which dereferences shieldEffect. Awake fills shieldEffect with a plain Find and never checks it. For a unit without a "Shield effect" child, the dereference throws before shieldIsActive is set and before the Invoke of deactivateShield. Nothing ever calls resetCanActivateShield, so the shield is disabled for the rest of the unit's life.

I check shieldEffect inside the canActivateShield branch, before the cooldown starts. If it is missing, activateShield logs an error naming the unit and returns, leaving canActivateShield true. I log here instead of throwing because TankController calls activateShield from input handling, and throwing there gains nothing. The useful outcomes are a visible report and an unchanged state.

The two public visual toggles can still be called directly. They go through getRequiredShieldEffect, which throws with a message instead of a bare null reference. On a correctly built unit every path behaves exactly as before: same cooldown chain, same 13 s gap for a 3 s duration and 10 s cooldown.

A test should pin down that activateShield on a unit without a shield child leaves canActivateShield true and shieldIsActive false. It should also check that a unit missing "Name Canvas/selected_display" fails Awake with an InvalidOperationException whose message contains that path. Finally, a unit missing "Life bar canvas" should finish Awake with a null LifeBar, and taking damage should still lower Health.

@@ -175,15 +175,23 @@
 			if (EnemyAI == null) {
 				isPlayer=true;
 				tankController = gameObject.GetComponent<TankController>();
+				if (tankController == null) {
+					throw new InvalidOperationException(describeForErrors() + " has no EnemyAI, so it is treated as the player, but it has no TankController either. Add one of the two to the prefab.");
+				}
 				tankController.unit = this;
 			} else {
 				EnemyAI.Unit=this;
 			}
 		}
 		
-		// Requires the child chain Life bar UI/Life bar canvas/Image; refreshLifeBarDisplay scales
-		// the transform found here.
-		LifeBar = transform.Find("Life bar UI").Find("Life bar canvas").Find("Image");
+		// Looks for the child path Life bar UI/Life bar canvas/Image; refreshLifeBarDisplay scales
+		// the transform found here and skips a missing one, so a unit without a life bar still
+		// works, but the missing path is reported so a broken prefab does not go unnoticed.
+		string lifeBarPath = "Life bar UI/Life bar canvas/Image";
+		LifeBar = transform.Find(lifeBarPath);
+		if (LifeBar == null) {
+			Debug.LogWarning(describeForErrors() + " has no life bar at '" + lifeBarPath + "'; its health will not be displayed.");
+		}
 		
 		handleNameBarOnAwake();
 		
@@ -210,18 +218,46 @@
 	}
 	
 	/// <summary>
-	/// Tries Unit Name, then NPC Unit Name; one of them must exist, since the result is used
-	/// without a check.
+	/// Tries Unit Name, then NPC Unit Name; one of them must exist, and under it Name Canvas/Text
+	/// with a Text component and Name Canvas/selected_display. A missing piece fails here with a
+	/// message naming the unit and the path, since the name bar and selection display are used
+	/// without further checks.
 	/// </summary>
 	void handleNameBarOnAwake (){
 		Transform tempTransform = transform.Find("Unit Name");
 		if (tempTransform==null) {
 			tempTransform = transform.Find("NPC Unit Name");
 		}
-		
-		NameBar = tempTransform.Find("Name Canvas").Find("Text").GetComponent<UnityEngine.UI.Text>();
-		
-		selectedDisplay = tempTransform.Find("Name Canvas/selected_display").gameObject;
+		if (tempTransform==null) {
+			throw new InvalidOperationException(describeForErrors() + " has neither a 'Unit Name' nor an 'NPC Unit Name' child, so its name bar cannot be set up.");
+		}
+		
+		UnityEngine.UI.Text nameText = findRequiredChild(tempTransform, "Name Canvas/Text").GetComponent<UnityEngine.UI.Text>();
+		if (nameText==null) {
+			throw new InvalidOperationException(describeForErrors() + " has 'Name Canvas/Text' under '" + tempTransform.name + "' but no Text component on it.");
+		}
+		NameBar = nameText;
+		
+		selectedDisplay = findRequiredChild(tempTransform, "Name Canvas/selected_display").gameObject;
+	}
+	
+	/// <summary>
+	/// Label used in setup error messages; unitNumber is assigned first thing in Awake.
+	/// </summary>
+	string describeForErrors(){
+		return "Unit " + unitNumber + " ('" + gameObject.name + "')";
+	}
+	
+	/// <summary>
+	/// Finds a child by slash path and fails with the unit, the path and the searched parent when
+	/// it is missing, instead of a bare null reference further down.
+	/// </summary>
+	Transform findRequiredChild(Transform parent, string path){
+		Transform child = parent.Find(path);
+		if (child==null) {
+			throw new InvalidOperationException(describeForErrors() + " is missing the child '" + path + "' under '" + parent.name + "'. Check the unit prefab hierarchy.");
+		}
+		return child;
 	}
 	
 	Team team;
@@ -543,11 +579,18 @@
 	/// <summary>
 	/// Activation blocks reuse and schedules deactivateShield after the duration skill's time. That
 	/// method then schedules resetCanActivateShield after the cooldown, so a 3 s duration and a 10
-	/// s cooldown allow the next activation 13 s later.
+	/// s cooldown allow the next activation 13 s later. A unit without a Shield effect child
+	/// reports an error and stays ready, instead of failing after the cooldown has started.
 	/// </summary>
 	public void activateShield()
 	{
 		if (canActivateShield) {
+			// Checked before the cooldown starts: failing further down would leave
+			// canActivateShield false with no deactivateShield scheduled to ever reset it.
+			if (shieldEffect==null) {
+				Debug.LogError(describeForErrors() + " cannot activate its shield: it has no 'Shield effect' child.");
+				return;
+			}
 			putShieldOnCooldown();
 			activateShieldVisually();
 			shieldIsActive = true;
@@ -584,12 +627,23 @@
 	
 	public void activateShieldVisually()
 	{
-		shieldEffect.gameObject.SetActive(true);
+		getRequiredShieldEffect().gameObject.SetActive(true);
 	}
 	
 	public void deactivateShieldVisually()
 	{
-		shieldEffect.gameObject.SetActive(false);
+		getRequiredShieldEffect().gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// The visual toggles are public, so a direct call on a unit without a Shield effect child
+	/// fails with a message naming the unit rather than a bare null reference.
+	/// </summary>
+	Transform getRequiredShieldEffect(){
+		if (shieldEffect==null) {
+			throw new InvalidOperationException(describeForErrors() + " has no 'Shield effect' child to show or hide.");
+		}
+		return shieldEffect;
 	}
 	
 	/// <summary>
